The document action view model factory spells out the same two long delegate signatures twice each, once for the stored fields and once for the constructor parameters, and picks the view model through a chain of separate type checks ending in a throw. Each signature should be written once and the choice by action kind should read as a single decision. Constructor types, the precedence of user-enabled actions and the exception text must stay exactly as they are.

The two injected delegates each have a four-argument Func type that differs only in its first and last type arguments. Each type is written in full on the field and again on the constructor parameter, so there are four very long lines carrying two facts. The part that tells the delegates apart is buried around the repeated IObservable and IObserver of IDocumentFile, and a change to either signature has to be made in two places that must agree.

The selection has a milder form of the same problem. It is one question, which kind of action this is, but it is asked as two independent if blocks with a throw after them. The reader has to work out that the blocks are alternatives, that their order matters and that the throw is the remaining case. A switch on the type of the action says that directly, and since the code already uses pattern variables in its is checks, type patterns in case labels need no newer language level than C# 7.

For the signatures I prefer using aliases to custom delegate types. A new delegate type would be a distinct type from Func, so the constructor would ask for something else; the factory is registered with the container by type as a single instance, and its dependencies are resolved from those parameter types. An alias is only another spelling of the same Func, so the constructor signature is identical after compilation. I put the aliases inside the namespace, because there the imports at the top of the file apply to them and the type arguments can keep their short names. At the top of the file an alias cannot rely on its neighbouring using directives and every name would need full qualification.

I also consider a generic helper that tests the type and invokes the delegate, but with only two kinds it would hide the precedence and still need a fallback, so it costs more than it saves. The two calls stay separate because they hand differently typed actions to differently typed delegates.

Order is the edge case to protect. Take an action implementing both IUserEnabledDocumentAction and IUserInteractionDocumentAction: today the first if matches and the user-enabled delegate is called; with the switch, cases are tried in order, so the user-enabled case still wins as long as it comes first. The comment explaining this moves along and speaks of a case instead of a check. Take an action of a class named PrintAction implementing neither: today both checks fail and the exception reads "Unsuported action PrintAction"; the default section throws the same type with the same text. I leave the misspelling alone, since altering the message is a different matter. The null assertion still runs before the selection.

Nothing else should need to change, as Create is handed over as a method group elsewhere and keeps its shape. A test worth having would pass one action of each kind, one implementing both interfaces and one implementing neither, and pin down which delegate runs, that the observable and observer arrive as the same instances, and the exact message in the unsupported case.

@@ -11,18 +11,21 @@
 
 namespace Presentation.Implementation.Presentation.ViewModel.LinkField.Add.Document.DocumentAction
 {
+    using UserEnabledViewModelFunc = Func<IUserEnabledDocumentAction, IObservable<IDocumentFile>, IObserver<IDocumentFile>, UserEnabledDocumentActionViewModel>;
+    using UserInteractionViewModelFunc = Func<IUserInteractionDocumentAction, IObservable<IDocumentFile>, IObserver<IDocumentFile>, UserInteractionDocumentActionViewModel>;
+
     public class DocumentActionViewModelFactory
     {
         /// <summary>
         /// Builds view models for user-enabled actions, whose IsEnabled flag decides in
         /// DocumentLinker whether the action runs on save.
         /// </summary>
-        private readonly Func<IUserEnabledDocumentAction, IObservable<IDocumentFile>, IObserver<IDocumentFile>, UserEnabledDocumentActionViewModel> _userEnabledDocumentActionViewModelFactory;
-        private readonly Func<IUserInteractionDocumentAction, IObservable<IDocumentFile>, IObserver<IDocumentFile>, UserInteractionDocumentActionViewModel> _userInteractionDocumentActionViewModelFactory;
+        private readonly UserEnabledViewModelFunc _userEnabledDocumentActionViewModelFactory;
+        private readonly UserInteractionViewModelFunc _userInteractionDocumentActionViewModelFactory;
 
         public DocumentActionViewModelFactory(
-            Func<IUserEnabledDocumentAction, IObservable<IDocumentFile>, IObserver<IDocumentFile>, UserEnabledDocumentActionViewModel> userEnabledDocumentActionViewModelFactory,
-            Func<IUserInteractionDocumentAction, IObservable<IDocumentFile>, IObserver<IDocumentFile>, UserInteractionDocumentActionViewModel> userInteractionDocumentActionViewModelFactory)
+            UserEnabledViewModelFunc userEnabledDocumentActionViewModelFactory,
+            UserInteractionViewModelFunc userInteractionDocumentActionViewModelFactory)
         {
             userEnabledDocumentActionViewModelFactory.AssertNotNull(nameof(userEnabledDocumentActionViewModelFactory));
             userInteractionDocumentActionViewModelFactory.AssertNotNull(nameof(userInteractionDocumentActionViewModelFactory));
@@ -35,21 +38,21 @@
         {
             action.AssertNotNull(nameof(action));
 
-            // This check comes first, so an action that implements both interfaces gets the
-            // user-enabled view model.
-            if (action is IUserEnabledDocumentAction userEnabledDocumentAction)
+            switch (action)
             {
-                return _userEnabledDocumentActionViewModelFactory(userEnabledDocumentAction, documentFileObservable, documentFileObserver);
+                // This case comes first, so an action that implements both interfaces gets the
+                // user-enabled view model.
+                case IUserEnabledDocumentAction userEnabledDocumentAction:
+                    return _userEnabledDocumentActionViewModelFactory(userEnabledDocumentAction, documentFileObservable, documentFileObserver);
+
+                case IUserInteractionDocumentAction userInteractionDocumentAction:
+                    return _userInteractionDocumentActionViewModelFactory(userInteractionDocumentAction, documentFileObservable, documentFileObserver);
+
+                // Reached for an action that implements neither interface; the message names its
+                // runtime type.
+                default:
+                    throw new Exception($"Unsuported action {action.GetType().Name}");
             }
-
-            if (action is IUserInteractionDocumentAction userInteractionDocumentAction)
-            {
-                return _userInteractionDocumentActionViewModelFactory(userInteractionDocumentAction, documentFileObservable, documentFileObserver);
-            }
-
-            // Reached for an action that implements neither interface; the message names its
-            // runtime type.
-            throw new Exception($"Unsuported action {action.GetType().Name}");
         }
     }
 }
